In the output section of settings, the labels of the choices are fixed when the section is created, while the section's name is looked up each time it is read. If the text source starts returning other texts during the section's lifetime, such as after a change of language, the name follows but the choices keep their old wording, so one page mixes two languages. All six choice lists should give current wording whenever they are read. Their values and order must not change, and a list whose wording is unchanged must stay the same object, so open controls are not disturbed.

The output section has two habits for text. ModeName calls Strings.Get each time it is read, so it always gives what the text source says at that moment. The six option lists go the other way: the constructor calls Strings.Get for each label, wraps the result in a ChoiceOption, and stores the list in a get-only property. The comment above the constructor says it plainly: the text is whatever Strings returns at construction.

That matters because of how long this object lives. The shell controller creates it once with the model, and the settings view model holds it in a get-only property until disposing it. I take it, then, that one instance probably serves the window for as long as the shell does. Any text captured in the constructor is captured for that whole span, and nothing in the class can refresh it.

A concrete case is the typing speed. Suppose Strings.Get("output.fast") gives "Fast" while the section is constructed, and later gives "Schnell". Today the first entry of SpeedOptions still says "Fast", since the getter returns the stored list. ModeName, read at the same later moment, gives the new wording of "overview.output". With the lists looking their labels up on read, the first entry of SpeedOptions says "Schnell" and still carries TypingSpeed.Fast.

The shortest cure would be to make each list an expression-bodied property that builds itself on every read. I don't want that. Every write of a setting probably makes the view read this section again, and a fresh list each time would give every bound control a new items source after every click. In WPF that makes a selector throw away its items and find its selection again, which risks flicker or a selection that is briefly empty. The labels have to be fresh, but the list should be a new object only when there is something new to show.

Another route is to subscribe to some language-changed event and rebuild the lists there. I would have to rely on an event whose existence and timing still have to be checked, and then unsubscribe in Dispose as well. Looking at the text on read needs no such event, and it puts the lists on the same footing as ModeName: whatever causes one to be read again can cause the other to be read again. Rebuilding the whole section from outside is worse still, since it would also throw away the template editor it owns.

So each list becomes a small holder with pairs of value and text key. Its Current property looks up the labels for all keys and compares them with the labels it used last time. If they match, it returns the list it already has. If any differs, it builds the options again from the same pairs, remembers the new labels, and returns the new list. The public properties keep their names and types and simply forward to Current.

The comparison covers the whole sequence of labels, so a change in a single entry is enough. If only the text for "general.off" changes, ModeOptions is rebuilt, while SpeedOptions, which does not use that key, keeps its object. The key "devices.remove" serves both the line break list and the separator list, so a change there renews both of those and leaves the other four alone. String equality here is ordinal, which is what I want: a label that differs only in case is still a different label on screen.

The first read needs no special case. The remembered labels start as an empty array, and every list has at least two choices, so the first comparison always fails on length and the options are built then. This does move the first lookup from construction to first read. If the texts change between those two moments, the list shows the later wording, which is the wanted result. A second read with unchanged texts returns the very object the first read returned, as the stored property does today.

Values and order have to survive exactly. The mode list stays Type, Paste, Off; the line break list stays Space, Tab, Enter, Remove; the separator list stays false for remove first and true for replace second. The note about that last one, that the chosen value binds to ReplacesSeparator and not to the replacement text, is still true and belongs with the pairs, so I keep it there. The text keys are the ones in use now, and no new text is needed.

The holder is generic, because five lists carry enums and one carries bool. I constrain its type parameter to struct: both kinds satisfy that, and it rules out a null value being offered as a choice. I keep it private and nested in the section, since nothing outside needs to know how the lists are kept. Filling the fields with initialisers leaves the constructor with only the template editor and the command to create.

The cost is a few text lookups and a small array on each read of a list, at most four labels for the longest one. ModeName already pays for a lookup per read, and these getters run when a settings page refreshes rather than once per scan, so I see no reason to be cleverer about it.

When the wording does change, the bound control receives a new list and has to find its selection again. The options carry the same enum or bool values, and the view most likely selects by value, so the selection should land on the same entry. That is worth trying by hand in the running window. What also has to be checked is that a language change makes the view read its bindings again; this class raises no notification of its own for it, for ModeName or for the lists.

A test should pin down both halves. With the text source unchanged, two reads of ModeOptions return the same reference, even after a setting such as the mode has been written between them. After the text source switches, a read returns a different list whose labels are the new texts and whose values appear in the old order. I would run the second check over all six lists, because a mistyped key or a swapped pair in one of them would otherwise go unnoticed.

Two comments need attention along with the code. The one on the constructor says the labels are built once there, which stops being true, so it has to say when they are looked up instead. The description at the top of the class's source mentions that Preview is rebuilt on every read, and it is the natural place to state the rule for the lists too: looked up on every read, same list until a label changes.

@@ -5,8 +5,10 @@
  * against the current value first, so a control that sends back the value it already shows writes
  * nothing. One nullable setting drives two controls: null means the group separator is removed,
  * and any string means it is replaced by that string. Preview is rebuilt from the settings on
- * every read.
+ * every read. The option lists look their labels up on every read too, and each hands back the
+ * same list until one of its labels changes.
  */
+using System.Linq;
 using System.Windows.Input;
 using Evlebex.App.Mvvm;
 using Evlebex.Core.Output;
@@ -23,9 +25,40 @@
     /// </summary>
     public const string DefaultReplacement = "|";
 
-    /// <summary>
-    /// The option lists and their labels are built once here, so their text is whatever Strings
-    /// returns at construction.
+    private readonly LabelledChoices<OutputMode> _modes = new(
+        (OutputMode.Type, "output.mode.type"),
+        (OutputMode.Paste, "output.paste"),
+        (OutputMode.Off, "general.off"));
+
+    private readonly LabelledChoices<TypingSpeed> _speeds = new(
+        (TypingSpeed.Fast, "output.fast"),
+        (TypingSpeed.Normal, "output.normal"),
+        (TypingSpeed.Careful, "output.careful"));
+
+    private readonly LabelledChoices<InputMethodBehavior> _inputMethods = new(
+        (InputMethodBehavior.PasteText, "output.paste_text_type_keys"),
+        (InputMethodBehavior.SwitchToEnglish, "output.switch_to_abc_while_typing"),
+        (InputMethodBehavior.TypeAnyway, "output.type_anyway"));
+
+    private readonly LabelledChoices<LineBreakHandling> _lineBreaks = new(
+        (LineBreakHandling.Space, "output.space"),
+        (LineBreakHandling.Tab, "output.tab_key"),
+        (LineBreakHandling.Enter, "output.enter_key"),
+        (LineBreakHandling.Remove, "devices.remove"));
+
+    private readonly LabelledChoices<OutputCharacterSet> _characterSets = new(
+        (OutputCharacterSet.PrintableAscii, "output.printable_ascii_recommended"),
+        (OutputCharacterSet.Unicode, "output.any_text"));
+
+    // False is listed first as Remove and true as Replace with. The chosen value binds to
+    // ReplacesSeparator, not to the replacement text.
+    private readonly LabelledChoices<bool> _separators = new(
+        (false, "devices.remove"),
+        (true, "output.replace_with"));
+
+    /// <summary>
+    /// Creates the template editor and the command. No label is looked up here: the option lists
+    /// hold text keys, and ask Strings for the wording when they are read.
     /// </summary>
     public OutputSettingsViewModel(AppModel model) : base(model)
     {
@@ -34,47 +67,6 @@
         // setter, which skips an unchanged value.
         UseAnyText = new RelayCommand(() => Write(settings =>
             settings with { CharacterSet = OutputCharacterSet.Unicode }));
-        ModeOptions =
-        [
-            new ChoiceOption<OutputMode>(OutputMode.Type, Strings.Get("output.mode.type")),
-            new ChoiceOption<OutputMode>(OutputMode.Paste, Strings.Get("output.paste")),
-            new ChoiceOption<OutputMode>(OutputMode.Off, Strings.Get("general.off")),
-        ];
-        SpeedOptions =
-        [
-            new ChoiceOption<TypingSpeed>(TypingSpeed.Fast, Strings.Get("output.fast")),
-            new ChoiceOption<TypingSpeed>(TypingSpeed.Normal, Strings.Get("output.normal")),
-            new ChoiceOption<TypingSpeed>(TypingSpeed.Careful, Strings.Get("output.careful")),
-        ];
-        InputMethodOptions =
-        [
-            new ChoiceOption<InputMethodBehavior>(InputMethodBehavior.PasteText,
-                Strings.Get("output.paste_text_type_keys")),
-            new ChoiceOption<InputMethodBehavior>(InputMethodBehavior.SwitchToEnglish,
-                Strings.Get("output.switch_to_abc_while_typing")),
-            new ChoiceOption<InputMethodBehavior>(InputMethodBehavior.TypeAnyway,
-                Strings.Get("output.type_anyway")),
-        ];
-        LineBreakOptions =
-        [
-            new ChoiceOption<LineBreakHandling>(LineBreakHandling.Space, Strings.Get("output.space")),
-            new ChoiceOption<LineBreakHandling>(LineBreakHandling.Tab, Strings.Get("output.tab_key")),
-            new ChoiceOption<LineBreakHandling>(LineBreakHandling.Enter, Strings.Get("output.enter_key")),
-            new ChoiceOption<LineBreakHandling>(LineBreakHandling.Remove, Strings.Get("devices.remove")),
-        ];
-        CharacterSetOptions =
-        [
-            new ChoiceOption<OutputCharacterSet>(OutputCharacterSet.PrintableAscii,
-                Strings.Get("output.printable_ascii_recommended")),
-            new ChoiceOption<OutputCharacterSet>(OutputCharacterSet.Unicode, Strings.Get("output.any_text")),
-        ];
-        // False is listed first as Remove and true as Replace with. The chosen value binds to
-        // ReplacesSeparator, not to the replacement text.
-        SeparatorOptions =
-        [
-            new ChoiceOption<bool>(false, Strings.Get("devices.remove")),
-            new ChoiceOption<bool>(true, Strings.Get("output.replace_with")),
-        ];
     }
 
     public TemplateEditorViewModel Template { get; }
@@ -88,12 +80,12 @@
 
     public string ModeName => Strings.Get("overview.output");
 
-    public IReadOnlyList<ChoiceOption<OutputMode>> ModeOptions { get; }
-    public IReadOnlyList<ChoiceOption<TypingSpeed>> SpeedOptions { get; }
-    public IReadOnlyList<ChoiceOption<InputMethodBehavior>> InputMethodOptions { get; }
-    public IReadOnlyList<ChoiceOption<LineBreakHandling>> LineBreakOptions { get; }
-    public IReadOnlyList<ChoiceOption<OutputCharacterSet>> CharacterSetOptions { get; }
-    public IReadOnlyList<ChoiceOption<bool>> SeparatorOptions { get; }
+    public IReadOnlyList<ChoiceOption<OutputMode>> ModeOptions => _modes.Current;
+    public IReadOnlyList<ChoiceOption<TypingSpeed>> SpeedOptions => _speeds.Current;
+    public IReadOnlyList<ChoiceOption<InputMethodBehavior>> InputMethodOptions => _inputMethods.Current;
+    public IReadOnlyList<ChoiceOption<LineBreakHandling>> LineBreakOptions => _lineBreaks.Current;
+    public IReadOnlyList<ChoiceOption<OutputCharacterSet>> CharacterSetOptions => _characterSets.Current;
+    public IReadOnlyList<ChoiceOption<bool>> SeparatorOptions => _separators.Current;
 
     public OutputMode Mode
     {
@@ -208,4 +200,41 @@
         Template.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// One option list, held as values and the text keys of their labels, in the order they are
+    /// offered.
+    /// </summary>
+    private sealed class LabelledChoices<T> where T : struct
+    {
+        private readonly (T Value, string Key)[] _choices;
+        // The labels _options was built with. Empty until the first read, which therefore builds.
+        private string[] _labels = [];
+        private IReadOnlyList<ChoiceOption<T>> _options = [];
+
+        public LabelledChoices(params (T Value, string Key)[] choices)
+        {
+            _choices = choices;
+        }
+
+        /// <summary>
+        /// The options with the labels Strings returns now. The same list comes back until a
+        /// label differs, so a control bound to it keeps its items when only a setting changed.
+        /// </summary>
+        public IReadOnlyList<ChoiceOption<T>> Current
+        {
+            get
+            {
+                string[] labels = _choices.Select(choice => Strings.Get(choice.Key)).ToArray();
+                if (!labels.SequenceEqual(_labels))
+                {
+                    _options = _choices
+                        .Select((choice, index) => new ChoiceOption<T>(choice.Value, labels[index]))
+                        .ToArray();
+                    _labels = labels;
+                }
+                return _options;
+            }
+        }
+    }
 }
